The input prompt gives its message, its hint or error line and its two buttons fixed sizes, so longer text from a caller or validator is cut off and the user may never learn what to correct. Make the dialog grow to show the full message, hint and error, and widen the buttons leftwards for long captions. Short text should look as it does now. Growth must stay within 90% of the screen's working height and keep the dialog on screen; anything still too long should end in an ellipsis. Typing after an error must not make the dialog jump.

The dialog takes most of its text from outside, yet it sizes that text with literals. The message label is 44 pixels high, the error and hint labels are 22 pixels high, and both buttons are 110 wide. All three labels have AutoSize off, so they wrap inside their width and then simply stop at the bottom edge. Nothing tells the user that more text exists.

The error line suffers most. ShowError puts whatever string it is given into a label 22 pixels high, which at this small bold font is probably one line. A validator that explains a rule in two sentences, or lists what is wrong on separate lines, loses everything after the first. The dialog stays open and refuses the value, while the part that says how to fix it is missing.

I first think about simply making the labels taller. That only moves the limit, and every prompt with a short question would carry the empty space. Putting the message in a scrolling text box is another way out, but it adds a focusable control to a dialog whose whole point is one field, and it hides the error behind a scroll bar. Growing the card by exactly what the text needs fits better, because short prompts stay as they are.

For measuring, I ask the label itself through GetPreferredSize with its own width and no height limit. TextRenderer with hand-picked flags would also give a number, but I would have to keep those flags in step with how a Label wraps and treats ampersands. The label already knows that. The three labels must share one width for this to be consistent, so they come from one small factory method, with the same positions, fonts and colours as now.

I track growth as two numbers: the extra pixels given to the message and the extra pixels given to the slot below the field. The layout then moves by the difference between the old and the new extras. The alternative is to recompute every position from constants each time, which would overwrite whatever size the form has after ScreenFit.Apply has run. Working in differences leaves that alone, and when nothing needs to change it touches no bounds at all.

Take a message of four short lines, and assume a line height of 17 pixels for the sake of the sum. It needs 68 pixels. Today the label offers 44, so the last lines are lost. With the new layout the message gets 24 extra pixels, the field moves from 68 to 92, the error and hint slot from 108 to 132, and the form from 240 to 264 high. The buttons are anchored to the bottom, so they go down by the same 24.

Now a validator error of three lines at an assumed 15 pixels each. It needs 45 pixels against 22, so the slot gains 23 and the dialog becomes 263 high while it is open. A one-line error that fits in 22 pixels gives an extra of zero, and FitError returns before touching anything. That is the common case, and I want it to behave precisely as it does today.

Shrinking needs a decision. ClearError runs when the user starts typing after an error, and if the card shrank at that moment the buttons would move with the first keystroke, then jump back on the next failed attempt. So the slot only grows while the dialog is in use. Configure is where it starts afresh: it measures the new message and hint and can take space back, so an instance used twice does not keep the height of its earlier text. The hint is judged from the options there, because its label keeps old text when a later use has none.

Growth needs a ceiling. OnShown already passes 0.9 to ScreenFit.Apply, so I give that value a name and use it for my own limit too. On a working area 600 pixels high the card may reach 540, which leaves 300 pixels of growth beyond the basic 240. If both texts want more than that, the slot below the field is served first, since the error is what the user has to act on. Whatever still does not fit gets AutoEllipsis, which marks the cut and lets a Label show its full text in a tooltip.

The position matters as well. Before the dialog is visible I leave it alone, since its start position is probably settled when it is shown. Once it is visible, a growing error pushes the bottom edge down, so if that edge passes the working area I move the form up, but never above the top of the area. I also measure again in OnShown ahead of ScreenFit.Apply, because Configure can only guess the screen from the bounds the form has at that time, and it may open on a smaller one.

Button captions have the same defect in the other direction. OkLabel and CancelLabel are free text in a button 110 wide. I keep Cancel's right edge where it is and let the row grow to the left. A Cancel caption that measures 150 pixels gets a width of 166 and starts at 324 instead of 380, and an ordinary OK button then starts at 194 with the 20 pixel gap kept. The upper bound is 223 each, at which point OK begins at 24, in line with the text above. With default captions the positions come out at 250 and 380, as now.

Since the form now changes size while it is on screen, I turn on ResizeRedraw so that a painted border is drawn again in full. Whether ThemedDialogChrome.ApplyBorderlessCard paints its frame from the current size, or fixes a region once, still has to be checked; a fixed region would hide the added height. ScreenFit.Apply probably only clamps the form, and with the limit shared it should seldom have anything left to do.

The program registers InputOverlay as a transient service, so each resolved instance normally starts at the basic size. The constructor and Configure keep their signatures, and no new option is needed. The visible effect is confined to prompts whose text does not fit, plus captions that fit the old width with almost no margin, which now get a slightly wider button.

Tests can work without showing the form, because measuring does not depend on visibility. I add accessors for the message and error heights, the field's top, the two button widths and whether anything is cut. Tests should pin that a short message keeps a height of 240, that many lines raise the form and the field equally, that a long validator error grows the dialog and that a following edit does not shrink it, and that a second Configure with short text returns to 240. An absurdly long message should stay within the limit and report truncation. Exact pixel sums depend on fonts, so comparisons between heights are safer than literal values.

@@ -5,7 +5,10 @@
  * regex and validator checks in that order. The first failure shows its message and returns None,
  * leaving the dialog open. The error and hint labels share one slot: ShowError hides the hint, and
  * ClearError, run on each edit, brings it back. Separate flags record which label is meant to be
- * visible.
+ * visible. The dialog starts at its smallest size and grows with its texts: Configure fits it to
+ * the message, the hint and the button captions, and ShowError enlarges the shared slot when an
+ * error needs more lines. Growth stops at a fraction of the screen height, after which the text
+ * ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -56,7 +59,37 @@
     private const uint SWP_SHOWWINDOW = 0x0040;
 
     private const int DialogWidth = 520;
+    /// <summary>
+    /// Smallest height of the dialog; ApplyExtraHeight adds to it when a text needs more lines.
+    /// </summary>
     private const int DialogHeight = 240;
+
+    /// <summary>
+    /// Share of the working area's height that the dialog may fill.
+    /// </summary>
+    private const float MaxScreenFraction = 0.9f;
+
+    /// <summary>
+    /// Positions and heights of the smallest layout. The status slot is the one that the error and
+    /// the hint share.
+    /// </summary>
+    private const int TextLeft = 24;
+    private const int TextWidth = DialogWidth - 50;
+    private const int MessageTop = 18;
+    private const int MessageHeight = 44;
+    private const int InputTop = 68;
+    private const int StatusTop = 108;
+    private const int StatusHeight = 22;
+
+    /// <summary>
+    /// At ButtonMaxWidth both buttons together reach from the right margin to the left edge of the
+    /// text.
+    /// </summary>
+    private const int ButtonMinWidth = 110;
+    private const int ButtonGap = 20;
+    private const int ButtonRightMargin = 30;
+    private const int ButtonCaptionPadding = 16;
+    private const int ButtonMaxWidth = (DialogWidth - TextLeft - ButtonRightMargin - ButtonGap) / 2;
 
     private readonly ILogger<InputOverlay> _logger;
     private readonly IThemeProvider _theme;
@@ -84,6 +117,11 @@
     /// </summary>
     private bool _errorIntendedVisible = false;
     private bool _hintIntendedVisible  = false;
+    /// <summary>
+    /// Height currently given to the message and to the status slot beyond the smallest layout.
+    /// </summary>
+    private int _messageExtra = 0;
+    private int _statusExtra  = 0;
 
     public InputOverlay(ILogger<InputOverlay> logger, IThemeProvider theme)
     {
@@ -97,24 +135,22 @@
         Size = new Size(DialogWidth, DialogHeight);
         ThemedDialogChrome.ApplyBorderlessCard(this, _theme, "Input Required");
         DoubleBuffered = true;
-
-        _messageLabel = new Label
-        {
-            AutoSize = false,
-            Location = new Point(24, 18),
-            Size = new Size(DialogWidth - 50, 44),
-            Font = new Font(_theme.FontFamily, _theme.FontSizeNormal),
-            ForeColor = c.TextPrimary,
-            TextAlign = ContentAlignment.TopLeft,
-            BackColor = Color.Transparent,
-            Text = "Enter value",
-        };
+        // The form can change height while it is shown, so a resize repaints all of it.
+        ResizeRedraw = true;
+
+        _messageLabel = CreateTextLabel(
+            MessageTop,
+            MessageHeight,
+            new Font(_theme.FontFamily, _theme.FontSizeNormal),
+            c.TextPrimary,
+            visible: true);
+        _messageLabel.Text = "Enter value";
         Controls.Add(_messageLabel);
 
         _input = new TextBox
         {
-            Location = new Point(24, 68),
-            Size = new Size(DialogWidth - 50, 30),
+            Location = new Point(TextLeft, InputTop),
+            Size = new Size(TextWidth, 30),
         };
         ThemedDialogChrome.StyleTextInput(_input, _theme);
         _input.Font = new Font(_theme.FontFamily, _theme.FontSizeLarge);
@@ -123,32 +159,22 @@
         _input.TextChanged += OnInputChanged;
         Controls.Add(_input);
 
-        // Error and hint both sit at y 108; ShowError and ClearError keep at most one of them
-        // visible.
-        _errorLabel = new Label
-        {
-            AutoSize = false,
-            Location = new Point(24, 108),
-            Size = new Size(DialogWidth - 50, 22),
-            Font = new Font(_theme.FontFamily, _theme.FontSizeSmall, FontStyle.Bold),
-            ForeColor = c.HealthRed,
-            BackColor = Color.Transparent,
-            Text = string.Empty,
-            Visible = false,
-        };
+        // Error and hint occupy the same slot; ShowError and ClearError keep at most one of them
+        // visible, and ApplyExtraHeight moves and resizes both together.
+        _errorLabel = CreateTextLabel(
+            StatusTop,
+            StatusHeight,
+            new Font(_theme.FontFamily, _theme.FontSizeSmall, FontStyle.Bold),
+            c.HealthRed,
+            visible: false);
         Controls.Add(_errorLabel);
 
-        _hintLabel = new Label
-        {
-            AutoSize = false,
-            Location = new Point(24, 108),
-            Size = new Size(DialogWidth - 50, 22),
-            Font = new Font(_theme.FontFamily, _theme.FontSizeSmall),
-            ForeColor = c.TextSecondary,
-            BackColor = Color.Transparent,
-            Text = string.Empty,
-            Visible = false,
-        };
+        _hintLabel = CreateTextLabel(
+            StatusTop,
+            StatusHeight,
+            new Font(_theme.FontFamily, _theme.FontSizeSmall),
+            c.TextSecondary,
+            visible: false);
         Controls.Add(_hintLabel);
 
         // Has no DialogResult, so the click closes the dialog only when TryAccept succeeds;
@@ -156,8 +182,10 @@
         _okButton = new Button
         {
             Text = "OK",
-            Size = new Size(110, 36),
-            Location = new Point(DialogWidth - 270, DialogHeight - 62),
+            Size = new Size(ButtonMinWidth, 36),
+            Location = new Point(
+                DialogWidth - ButtonRightMargin - ButtonGap - 2 * ButtonMinWidth,
+                DialogHeight - 62),
             Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
         };
         ThemedDialogChrome.StylePrimaryButton(_okButton, _theme);
@@ -170,8 +198,8 @@
         _cancelButton = new Button
         {
             Text = "Cancel",
-            Size = new Size(110, 36),
-            Location = new Point(DialogWidth - 140, DialogHeight - 62),
+            Size = new Size(ButtonMinWidth, 36),
+            Location = new Point(DialogWidth - ButtonRightMargin - ButtonMinWidth, DialogHeight - 62),
             Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
             DialogResult = DialogResult.Cancel,
         };
@@ -226,6 +254,10 @@
         ClearError();
         Result = null;
 
+        // All texts are in place now, so the dialog can be sized to them.
+        FitButtons();
+        FitToOptions();
+
         // Returning this allows Configure(options).ShowDialog() in one expression.
         return this;
     }
@@ -244,6 +276,19 @@
     public bool HintVisibleForTesting => _hintIntendedVisible;
     public string OkLabelForTesting => _okButton.Text;
     public string CancelLabelForTesting => _cancelButton.Text;
+    public int MessageHeightForTesting => _messageLabel.Height;
+    public int ErrorHeightForTesting => _errorLabel.Height;
+    public int InputTopForTesting => _input.Top;
+    public int OkWidthForTesting => _okButton.Width;
+    public int CancelWidthForTesting => _cancelButton.Width;
+    /// <summary>
+    /// True when some text did not fit even at the largest permitted size.
+    /// </summary>
+    public bool TextTruncatedForTesting =>
+        _messageLabel.AutoEllipsis
+        || _errorLabel.AutoEllipsis
+        || _okButton.AutoEllipsis
+        || _cancelButton.AutoEllipsis;
 
     /// <summary>
     /// Test-only entry that drives the OK-button logic without ShowDialog.
@@ -259,7 +304,9 @@
 
     private void OnShown(object? sender, EventArgs e)
     {
-        ScreenFit.Apply(this, 0.9f);
+        // Configure could only assume a screen; the one the dialog opened on may be smaller.
+        FitToOptions();
+        ScreenFit.Apply(this, MaxScreenFraction);
         try
         {
             SetWindowPos(Handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_SHOWWINDOW);
@@ -375,9 +422,142 @@
         _hintIntendedVisible = false;
         // A null or empty message leaves the error label hidden.
         _errorLabel.Text = message ?? string.Empty;
+        // Room is made before the label appears, so the error is never painted cut off.
+        FitError();
         var visible = !string.IsNullOrEmpty(message);
         _errorLabel.Visible = visible;
         _errorIntendedVisible = visible;
+    }
+
+    /// <summary>
+    /// Creates a wrapping label in the text column. All of them share one width, and their height
+    /// is managed by ApplyExtraHeight.
+    /// </summary>
+    private static Label CreateTextLabel(int top, int height, Font font, Color foreColor, bool visible)
+    {
+        return new Label
+        {
+            AutoSize = false,
+            Location = new Point(TextLeft, top),
+            Size = new Size(TextWidth, height),
+            Font = font,
+            ForeColor = foreColor,
+            TextAlign = ContentAlignment.TopLeft,
+            BackColor = Color.Transparent,
+            Text = string.Empty,
+            Visible = visible,
+        };
+    }
+
+    /// <summary>
+    /// Sizes the dialog to the configured message and hint. This may also shrink it, so a long
+    /// text from an earlier use leaves no empty space behind.
+    /// </summary>
+    private void FitToOptions()
+    {
+        // Judged from the options, because the hint label keeps its old text when there is no hint.
+        var hintExtra = string.IsNullOrWhiteSpace(_options.Hint)
+            ? 0
+            : ExtraHeightFor(_hintLabel, _statusExtra);
+        ApplyExtraHeight(ExtraHeightFor(_messageLabel, _messageExtra), hintExtra);
+    }
+
+    /// <summary>
+    /// Enlarges the status slot when the current error needs it. The slot is not reduced again
+    /// until the next Configure, so the buttons stay put while the user corrects the value.
+    /// </summary>
+    private void FitError()
+    {
+        var errorExtra = ExtraHeightFor(_errorLabel, _statusExtra);
+        if (errorExtra > _statusExtra)
+        {
+            ApplyExtraHeight(ExtraHeightFor(_messageLabel, _messageExtra), errorExtra);
+        }
+    }
+
+    /// <summary>
+    /// Returns how much height the label's text needs beyond the smallest layout, where
+    /// <paramref name="currentExtra"/> is the part of its present height that was added earlier.
+    /// </summary>
+    private static int ExtraHeightFor(Label label, int currentExtra)
+    {
+        if (string.IsNullOrEmpty(label.Text))
+        {
+            return 0;
+        }
+
+        // Measured without the ellipsis, so that the result is the height of the full text.
+        var ellipsis = label.AutoEllipsis;
+        label.AutoEllipsis = false;
+        var needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+        label.AutoEllipsis = ellipsis;
+
+        return Math.Max(0, needed - (label.Height - currentExtra));
+    }
+
+    /// <summary>
+    /// Gives the message and the status slot the wanted extra height as far as the screen allows,
+    /// and moves everything below them by the difference to the present layout.
+    /// </summary>
+    private void ApplyExtraHeight(int messageWanted, int statusWanted)
+    {
+        // FromRectangle, unlike FromControl, does not force the window handle into existence.
+        var area = Screen.FromRectangle(Bounds).WorkingArea;
+        var smallestHeight = Height - _messageExtra - _statusExtra;
+        var room = Math.Max(0, (int)(area.Height * MaxScreenFraction) - smallestHeight);
+
+        // The status slot is served first: an error tells the user what has to be corrected.
+        var statusExtra = Math.Min(statusWanted, room);
+        var messageExtra = Math.Min(messageWanted, room - statusExtra);
+
+        // With AutoEllipsis a label marks the cut and offers its full text as a tooltip.
+        _messageLabel.AutoEllipsis = messageExtra < messageWanted;
+        _errorLabel.AutoEllipsis = statusExtra < statusWanted;
+        _hintLabel.AutoEllipsis = statusExtra < statusWanted;
+
+        var messageChange = messageExtra - _messageExtra;
+        var statusChange = statusExtra - _statusExtra;
+        if (messageChange == 0 && statusChange == 0)
+        {
+            return;
+        }
+        _messageExtra = messageExtra;
+        _statusExtra = statusExtra;
+
+        _messageLabel.Height += messageChange;
+        _input.Top += messageChange;
+        _errorLabel.Top += messageChange;
+        _hintLabel.Top += messageChange;
+        _errorLabel.Height += statusChange;
+        _hintLabel.Height += statusChange;
+        // The buttons are anchored to the bottom edge and follow it.
+        Height += messageChange + statusChange;
+
+        // Growing moves the bottom edge down; a dialog already on screen is pushed back up.
+        if (Visible && Bottom > area.Bottom)
+        {
+            Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+    }
+
+    /// <summary>
+    /// Widens the buttons to their captions. The right edge of Cancel stays where it is and the
+    /// row grows to the left.
+    /// </summary>
+    private void FitButtons()
+    {
+        var right = _cancelButton.Right;
+        FitCaption(_cancelButton);
+        _cancelButton.Left = right - _cancelButton.Width;
+        FitCaption(_okButton);
+        _okButton.Left = _cancelButton.Left - ButtonGap - _okButton.Width;
+    }
+
+    private static void FitCaption(Button button)
+    {
+        var needed = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonCaptionPadding;
+        button.Width = Math.Clamp(needed, ButtonMinWidth, ButtonMaxWidth);
+        button.AutoEllipsis = needed > ButtonMaxWidth;
     }
 
     private void ClearError()
